Callers can ask for the users of an administrative unit, but only those placed directly in that one unit. Units form a tree, so anyone who needs everybody under a department has to walk it themselves. Let callers ask for a unit's users together with those of all units below it. Today's call must keep its result, and listing child units must not leave data readers open.

GetUsersInUA takes one UAId and, as its summary says, returns every user in one administrative unit. Units are nested: each UnidadeAdministrativaData carries an IdPai next to its Id, and HasChildren records whether anything sits below it. Nothing in the user lookup takes that nesting into account, so a caller who wants a whole branch has to list child units, query each one and join the arrays. That walk belongs in the data layer, next to the two queries it needs.

I add an overload with a bool includeSubUnits and leave the one-argument method in place, so existing calls still bind to it. With false the overload simply delegates to it. With true it goes through the tree with a queue, calling the existing user lookup and GetColUnidadeAdministrativa for each unit. A single SQL statement would be attractive, but Access SQL has no recursive query, and a fixed number of self joins would cap the depth. Reusing the two methods also means the user records are filled in exactly one place.

The walk calls GetColUnidadeAdministrativa once per visited unit, which exposes a weakness there: after its read loop it returns list.ToArray() without closing the reader. One forgotten reader is easy to miss, but a branch of fifty visited units would leave fifty of them open on the shared connection until they are collected. Closing it right after the loop is safe, because every value has already been copied into the ua objects, and the returned array is the same.

Take unit A with user u1 and children B and C, where B holds u2 and has a child D with u3, and C is empty. Today GetUsersInUA("A") gives u1 only, and it still does. With includeSubUnits set to true the result is u1, u2, u3: the starting unit first, then level by level. C is never queried, because both of its subquery columns are empty and 0 + 0 > 0 makes HasChildren false, which covers users as well as units. Child units are listed for A, B and D, and where that would leave three readers open under the present lines, each is now closed before the next query.

Bad data needs one guard. If A's IdPai pointed at D, a plain walk would go round forever, so I keep a set of visited ids and queue a unit only the first time it turns up. The set ignores case, since the database probably compares text that way and a caller may pass the starting id in a different casing from the stored one. A test should pin the three-level example, the unchanged one-argument result, false matching that result, and a looped tree that ends with each user returned once.

@@ -609,9 +609,45 @@
 		}
 
 		/// <summary>
+		/// Returns the users of one administrative unit and, when includeSubUnits is true, also
+		/// those of every unit below it at any depth. The users of UAId come first, followed by
+		/// those of the lower units, level by level.
+		/// </summary>
+		public UserData[] GetUsersInUA(string UAId, bool includeSubUnits)
+		{
+			if (!includeSubUnits)
+				return GetUsersInUA(UAId);
+
+			List<UserData> list = new List<UserData>();
+
+			// Each unit is queued only once, so a loop in the IdPai links cannot keep the walk
+			// going or return the same users twice.
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Queue<string> pending = new Queue<string>();
+			visited.Add(UAId);
+			pending.Enqueue(UAId);
+
+			while (pending.Count > 0)
+			{
+				string currentId = pending.Dequeue();
+				list.AddRange(GetUsersInUA(currentId));
+
+				foreach (UnidadeAdministrativaData child in GetColUnidadeAdministrativa(currentId))
+				{
+					// HasChildren is false only for a unit with neither users nor child units,
+					// so such a unit needs no queries of its own.
+					if (child.HasChildren && visited.Add(child.Id))
+						pending.Enqueue(child.Id);
+				}
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Returns every user in one administrative unit. Each record is deserialized from its Data
 		/// blob, then the unit id and ConcurrencyId are overwritten from their columns so they
-		/// match the table.
+		/// match the table. Users of the units below it are not included.
 		/// </summary>
 		public UserData[] GetUsersInUA(string UAId)
 		{
@@ -721,6 +757,8 @@
 				list.Add(ua);
 			}
 
+			reader.Close();
+
 			return list.ToArray();
 		}
 
